Using a skill or item from the portrait HUD goes ahead even when no one in the party can receive it. A friend-targeted skill still enters target picking with every portrait greyed out, so Cancel is the only way out. A friend-targeted item is taken from the inventory first and comes back only on cancel. A skill aimed at all or a random living member can also run with nobody alive. Such a choice should be refused with a short message before anything runs or is consumed, and the open menu should stay open so the player can pick something else.

UseSkill is where both the skill menu and the item menu end up. It branches on skill.Targeting. For Friend it sets Mode to Target, puts "<name>: Choose Target" in the status line and installs the three callbacks. Every other mode builds a target list straight away and executes. None of these paths first asks whether anyone is available to be targeted.

For Friend, this means the HUD switches to Target mode regardless. The pickable portraits are, as far as I can tell, the Character members that CanPlayerSelect accepts, and CanPlayerSelect here is just skill.CanTarget. If nobody passes that test, every portrait is disabled and the player can only press Cancel. The header comment also says that every Mode assignment destroys the open menu, so the skill or item menu is already gone by then. After cancelling, the player has to reopen it from scratch.

Items make this worse. The OnUsed handler in SetItemSelectionMode calls Game.Inventory.Remove on the item before it calls UseSkill. Only after UseSkill returns does it check for Target mode and append a refund to OnSelectionCancel. A healing or reviving item with no valid patient is therefore taken out, shown as unusable and then put back with Add. That is a wasted round trip, and the item probably ends up in a different position in the inventory.

The non-friend modes have their own gap. AllFriends and All add Party.LivingMembers to the list. RandomFriend adds Party.LivingMembers.FromArray (). If no one is alive, the first case runs the skill on an empty list and still logs "X used Y". The second depends on what that helper does with an empty collection, which is probably an exception or a null target handed to Execute.

The fix I want is a single question asked before anything happens: does this skill have at least one creature to act on? I plan to put that in a private HasAvailableTarget (Creature self, Skill skill). For Friend it answers with Party.Members.OfType<Character> ().Any (c => skill.CanTarget (c)), which matches the click rule. For AllFriends, All and RandomFriend it answers with Party.LivingMembers.Any (). For Self it only requires self to be non-null. For any other mode it returns true, so UseSkill's existing handling of an unknown mode is still reached and still logs its error exactly as today. Changing that behaviour is not what this task is about.

UseSkill calls the helper first. When the answer is no, it logs a message and returns without touching Mode, the callbacks or the status line. Because the Mode setter is not called, the open menu is not destroyed. The player sees the refusal and can choose another skill or item, or cancel the menu. The message goes through a small ReportNoTarget helper that formats "{0}: No valid target". That mirrors the existing "<name>: Choose Target" status text, so it reads consistently in the log.

For items, a check inside UseSkill is not enough on its own, because the item has already been removed by the time UseSkill runs. So the item handler reads usableItem.Skill first and calls HasAvailableTarget itself. On failure it reports under the item's name rather than the skill's name and returns before Game.Inventory.Remove. The item is then never touched, and the inventory order stays as it was. When the check passes, the flow is unchanged: remove, UseSkill, and in Target mode append the refund to OnSelectionCancel. UseSkill's own check will pass again for the same party in the same frame, so the item path gets no second message.

I considered an alternative: let UseSkill return a bool and have the item handler add the item back when it returns false. That keeps one check site, but it still removes and re-adds the item. It also changes UseSkill's signature for no real gain. A plain helper that both callers can ask is simpler, and it keeps the "remove before run" ordering that the existing comment describes.

I also looked at reacting inside the portrait loop when Target mode has no enabled portrait, for example by cancelling automatically. That would affect every Target-mode user, and the trainer flow relies on that mode too. It sets its own CanPlayerSelect, OnPlayerSelected and OnSelectionCancel, and it returns to PlayerHudMode.Disable on cancel. An automatic cancel there would change what the trainer screen does, so I keep the guard at the point where this file's own skills and items start. Trainer behaviour is untouched.

The RandomFriend branch no longer needs its own emptiness guard, because UseSkill has already returned when LivingMembers is empty. I will leave a comment there saying so, so nobody later "fixes" FromArray for an empty list on this path. The skill menu's OnUsed comment also gets a sentence saying that a skill with no target is refused inside UseSkill and leaves the menu open. The class header and UseSkill's summary will mention the refusal so the documented flow stays true.

A few edge cases. For Friend, the helper must not pass null to CanTarget. OfType<Character> drops non-Character members, just as the portrait loop treats them as disabled. A party of only non-Character members is refused, which is right because nothing could have been clicked. For Self, I only check that self is present. I do not know whether CanTarget means "may target this creature from outside", so applying it to the user could refuse skills that work today. The check also happens at the moment of use. If someone dies while Target mode is waiting, picking still behaves as before, and Cancel still refunds items.

Example one: four Character members all able-bodied, and an item whose friend skill's CanTarget accepts only fallen members. Today the item is removed and the HUD shows "<skill>: Choose Target" with all four portraits disabled. The item menu is destroyed, and Cancel puts the item back through Add. With the change, HasAvailableTarget returns false and the log shows "<item>: No valid target". The inventory is untouched, Mode stays Item and the item menu remains open.

Example two: a RandomFriend skill used while Party.LivingMembers is empty. Today FromArray is asked for an element of an empty collection before "<member> used <skill>" is logged and before Execute. With the change, the log shows "<skill>: No valid target" and neither PreExecute nor Execute runs. An AllFriends skill in the same situation no longer logs a use or executes on an empty list.

A test should pin down several things. A friend-targeted item with no acceptable member leaves Game.Inventory unchanged and Mode not Target. A friend skill with exactly one acceptable member still enters Target mode, and picking that member executes once. Cancelling an item's target choice still refunds it. AllFriends and RandomFriend with no living members run neither PreExecute nor Execute. Self-targeted skills still run as before. The trainer's direct use of Target mode should be checked to confirm it is unaffected.

@@ -5,7 +5,8 @@
  * movement bar. Clicks move the HUD between PlayerHudMode values, and every Mode assignment
  * destroys any open skill or item menu. Skills and items both end in UseSkill, which either runs
  * at once or enters Target mode and waits for a portrait click through the OnPlayerSelected,
- * CanPlayerSelect and OnSelectionCancel callbacks.
+ * CanPlayerSelect and OnSelectionCancel callbacks. A skill or item with nobody to act on is
+ * refused with a log message before anything runs or is consumed, and its menu stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -459,9 +460,18 @@
   
   /// <summary>
   /// usedOnMessage must contain a {0} placeholder, which is filled with the chosen target's name.
+  /// When HasAvailableTarget finds nobody to act on, the skill is refused: a message is logged,
+  /// nothing executes, and Mode and the open menu are left as they are so another choice can be
+  /// made.
   /// </summary>
   private void UseSkill (Creature self, Skill skill, int skillLevel, Creature skillOwner, string usedMessage, string usedOnMessage)
   {
+    if (!HasAvailableTarget (self, skill))
+    {
+      ReportNoTarget (skill.Name);
+      return;
+    }
+
     if (skill.Targeting == SkillTargetingMode.Friend)
     {
       Mode = PlayerHudMode.Target;
@@ -507,6 +517,7 @@
       }
       else if (skill.Targeting == SkillTargetingMode.RandomFriend)
       {
+        // HasAvailableTarget has already made sure there is a living member to pick from.
         targets.Add (Party.LivingMembers.FromArray ());
       }
       else if (skill.Targeting == SkillTargetingMode.Self)
@@ -528,6 +539,39 @@
     }
   }
   
+  /// <summary>
+  /// True when the skill has at least one creature to act on: a Character member the skill
+  /// accepts for Friend (the same members Target mode lets the player click), a living member for
+  /// AllFriends, All and RandomFriend, and the user for Self. Other modes report true so UseSkill
+  /// still handles them as before.
+  /// </summary>
+  private bool HasAvailableTarget (Creature self, Skill skill)
+  {
+    if (skill.Targeting == SkillTargetingMode.Friend)
+    {
+      return Party.Members.OfType<Character> ().Any (c => skill.CanTarget (c));
+    }
+    else if (skill.Targeting == SkillTargetingMode.AllFriends ||
+             skill.Targeting == SkillTargetingMode.All ||
+             skill.Targeting == SkillTargetingMode.RandomFriend)
+    {
+      return Party.LivingMembers.Any ();
+    }
+    else if (skill.Targeting == SkillTargetingMode.Self)
+    {
+      return self != null;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Tells the player that the named skill or item was refused because nobody can receive it.
+  /// </summary>
+  private void ReportNoTarget (string usedName)
+  {
+    MessageLog.AddMessage (string.Format ("{0}: No valid target", usedName));
+  }
+
   private void SetSkillSelectionMode (Creature activePlayer)
   {
     // Mode is set before m_activeMenu is assigned; in the other order the setter would destroy the
@@ -547,7 +591,8 @@
     menu.OnUsed += (skill) =>
     {
       // The skill runs at the player's level with the player as owner; "{0}" is appended after
-      // formatting so it survives as the target placeholder.
+      // formatting so it survives as the target placeholder. A skill with nobody to act on is
+      // refused inside UseSkill and leaves this menu open.
       UseSkill (activePlayer, skill, activePlayer.Level, activePlayer, string.Format ("{0} used {1}", activePlayer.Name, skill.Name),
                string.Format ("{0} used {1} on ", activePlayer.Name, skill.Name) + "{0}");
     };
@@ -575,10 +620,17 @@
     menu.OnUsed += (innerItem) =>
     {
       UsableItem usableItem = (UsableItem)innerItem;
+      Skill skill = usableItem.Skill;
+      // An item whose skill has nobody to act on is refused before it is taken, so it keeps its
+      // place in the inventory and the menu stays open.
+      if (!HasAvailableTarget (activePlayer, skill))
+      {
+        ReportNoTarget (usableItem.Name);
+        return;
+      }
       // The item is removed from the inventory before its skill runs; a friend skill still waiting
       // on a target gives it back when that choice is cancelled.
       Game.Inventory.Remove (usableItem);
-      Skill skill = usableItem.Skill;
       UseSkill (activePlayer, skill, usableItem.SkillLevel, null, string.Format ("{0} used {1}", activePlayer.Name, usableItem.Name),
                string.Format ("{0} used {1} on ", activePlayer.Name, usableItem.Name) + "{0}");
       // Mode is still Target only when the skill waits for a friend to be chosen; the refund is
